A microvolt-per-ampere value converts to double through the standard IConvertible route, but asking for a single or a decimal throws NotSupportedException. The type-driven conversion is narrower still: text is not among the targets it tries, even though the value has a string conversion, and nullable targets are not recognised. Code that picks its target type at run time, such as column mapping or data binding, therefore has to special-case this value. Please let it convert to single, decimal and text, and to nullable forms of the supported targets. Conversions to integers, bool, char and DateTime should keep throwing.

The value already has a meaning as a plain number: ToType answers a request for double by calling ToDouble, and the comment in ToBoolean says the string and double conversions produce a value while every other primitive conversion throws. ToSingle and ToDecimal are bare NotSupportedException throws. So a caller who wants a decimal has to know to ask for double first and cast, which defeats the point of a generic conversion interface. Nothing about the quantity makes double acceptable and decimal not.

ToType has a second gap. Its comment lists the general ratio type, double, DimValue, IDimValue and then registered unit-specific types. String is missing, although the struct converts to text through IConvertible. A request for typeof(string) passes all the explicit tests and is left to the repository lookup, which is for unit value types, so it presumably ends in the same NotSupportedException as any unknown type.

The nullable case matters because of how the platform dispatches. Convert.ChangeType recognises typeof(decimal) itself and calls ToDecimal, but it does not recognise typeof(decimal?) and hands that to ToType. Filling in ToDecimal and ToSingle alone would therefore help the plain targets and leave nullable columns failing. I need both halves: the two primitive members return a number, and ToType knows the same targets and looks through Nullable before comparing. A boxed decimal? with a value is just a boxed decimal, so answering with the underlying type is exactly what the caller can unbox.

I unwrap once at the top of ToType instead of testing each nullable type separately. That way double?, DimValue? and nullable forms of the registered value types benefit without their own lines. The unit class returns typeof(VoltageToCurrentRatioMicrovoltPerAmpereValue) as its value type, so this struct is probably registered too, and its nullable form should then resolve through the same lookup. Inside ToType I delegate to the IConvertible members, as the double line does, so there is one definition of each conversion.

I stop at the floating and decimal types on purpose. Turning 2.5 µV/A into an int forces a choice between rounding and truncation, and doing that silently on a measured quantity is worse than an exception. The comment in ToBoolean becomes false once two more conversions work, so I rewrite it to name what succeeds and to say why the integer types still throw. The order list in ToType needs the same care.

With a value of 2.5, ToDecimal throws today and returns 2.5m afterwards; ToSingle goes from throwing to 2.5f. ToType(typeof(double), provider) gives 2.5 before and after. ToType(typeof(double?), provider) matches none of the explicit tests at present, because typeof(double?) is not typeof(double), and afterwards it gives a boxed 2.5. All of these are the raw number in µV/A, with no rescaling.

The narrower types have limits that I leave to the language's own casts. A double of 1e39 is beyond float range, so the single result is infinity. Decimal has no infinity or NaN, so those values, and anything too large for it, raise OverflowException from the cast instead of NotSupportedException. That is the honest failure, since the conversion is supported and the particular number does not fit. The decimal cast also keeps only about fifteen significant digits, which I note beside it. A null target type now fails in Nullable.GetUnderlyingType with ArgumentNullException; the lookup probably rejects null in a similar way today.

Tests should pin 2.5 through ToSingle and ToDecimal, and through Convert.ChangeType with float, decimal, decimal? and double?. They should check that ToType with typeof(string) matches the IConvertible string conversion for the same provider, that NaN to decimal raises OverflowException, and that ToInt32 and ToBoolean still throw NotSupportedException. One case asking for a registered value type in nullable form would confirm my assumption about the lookup.

@@ -348,8 +348,9 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            // Only the string and double conversions, and ToType, produce a value; every other
-            // primitive conversion throws NotSupportedException.
+            // The string, double, single and decimal conversions, and ToType, produce a value.
+            // The integer types, bool, char and DateTime throw NotSupportedException, so that
+            // rounding or truncating the number stays an explicit choice of the caller.
             throw new NotSupportedException();
         }
 
@@ -370,7 +371,9 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // The raw number in µV/A. The cast keeps about 15 significant digits and throws
+            // OverflowException for NaN, infinity and numbers outside the decimal range.
+            return (decimal)Value;
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
@@ -395,7 +398,9 @@
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // The raw number in µV/A, rounded to single precision. Numbers beyond the float range
+            // become infinity, following the usual double-to-float rules.
+            return (float)Value;
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -427,10 +432,18 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Targets are tried in order: the general ratio type, double, DimValue, IDimValue, and
-            // then any unit-specific value type registered in the repository.
+            // A nullable target is answered as its underlying type, because a nullable with a
+            // value boxes to the same object. Convert.ChangeType passes nullable targets here even
+            // when it handles the underlying primitive type itself.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            // Targets are tried in order: the general ratio type, double, single, decimal, string,
+            // DimValue, IDimValue, and then any unit-specific value type registered in the
+            // repository.
             if (conversionType == typeof(VoltageToCurrentRatioValue)) { return (VoltageToCurrentRatioValue)this; }
             if (conversionType == typeof(double)) { return ((IConvertible)this).ToDouble(provider); }
+            if (conversionType == typeof(float)) { return ((IConvertible)this).ToSingle(provider); }
+            if (conversionType == typeof(decimal)) { return ((IConvertible)this).ToDecimal(provider); }
+            if (conversionType == typeof(string)) { return ((IConvertible)this).ToString(provider); }
             if (conversionType == typeof(DimValue)) { return (DimValue)this; }
             // An IDimValue request is answered with the DimValue form, not with this struct.
             if (conversionType == typeof(IDimValue)) { return (DimValue)this; }
